The window tests leave several everyday paths of the main window unchecked. Nothing shows that Delete asks first while the remove warning is on, or that cancelling keeps the point. Nothing shows that Exit closes quietly when nothing changed, or that answering Yes and saving to a new file writes the remaining points and then closes. The options dialog is only checked from its defaults and with OK. It should open with the current settings, and closing it should change nothing. These paths guard against data loss and against settings changing by accident, so they need cases.

The exit test reaches the save-on-exit path three ways. Cancel keeps the window. Yes followed by a save into a link to /dev/full leaves the window open with the asterisk still in the title. No closes the window, and the file on disk still holds three points. Two outcomes are never exercised. One is an Exit when nothing has been edited. The other is a Yes followed by a save that succeeds. The second matters most, because it is the one path where the program actually writes the user's edits on the way out. Today a regression that saves but stays open, or closes without writing, would pass every test.

Delete has the same gap. The only use of MenuItemFuncDelete_Click first sets RemoveDataWarning to false, so the confirmation box is never seen. It is also never checked that answering it with Cancel leaves the point in place.

On the options side, OptionsAreTakenFromTheDialog opens the dialog from a fresh form, so every value it checks is a default. That test would pass even if the form never passed its current settings into the dialog. OptionDialogKeepsOpenWithoutABrowser covers a specified browser with no path and the default browser, but not the ordinary case of a specified browser with a path. It also does not cover dismissing the dialog without OK.

The awkward part is the save dialog. Driving it means reaching into Mono's FileDialog. The test reads the "owner" field of the shown form, turns off OverwritePrompt, writes the name into the private fileNameComboBox and invokes OnClickOpenSaveButton. Today all of that sits inline inside the nested WhenShown callback of the exit test. A second test that saves would have to copy the reflection lines word for word.

So I pull those lines into one static helper, SaveAs(Form shown, string file). It takes the form that WhenShown hands over and the file name, and does exactly what the inline block did. The existing callback then only arms the error helper and calls SaveAs. That is a small reordering: the error timer is now armed before the name is filled in, instead of just before the button is pressed. Nothing happens between those two points that could show a box, so the failing-save case behaves as before. I update the comment above that using block and the file header, since both describe where the save dialog is handled.

I could instead have added a TestUtil helper that answers a whole save dialog, timers included. But the timer juggling differs per test. The failing test expects an error box and the new one expects none, and both dispose their inner timers only after the click returns. Keeping the timers in each test and sharing only the dialog poking keeps that visible where it matters.

The new successful-save test opens the REGIST34 sample and deletes 札幌 with the warning off, as the existing exit test does. It then answers the Exit prompt with Yes and saves to a fresh random .POI file in the temp directory. It still arms an error helper, but this time asserts that it never fired. Afterwards the window must be closed or hidden, with the same IsDisposed-or-not-Visible check the No branch uses. Reading the bytes back, the chosen file must hold 2 points, while the opened file at path must still hold 3. That last check pins down that Yes goes to a save dialog rather than silently overwriting the source. Both the saved file and SettingPath are deleted in finally, because closing the window writes the settings file.

The unmodified-exit test opens the same sample, turns BackupWarning off before Show and clicks Exit. It uses a WhenShown<Form> armed with Cancel that only records whether it fired. If the program wrongly asks, Cancel keeps the window open, so both Assert.False(asked) and the closed-window check fail, which gives a clear signal. The file must still read back as 3 points.

For Delete, I first check that a freshly opened list has RemoveDataWarning on. I remember the title, select 札幌, and click Delete while a helper answers Cancel. The box must have appeared, the title must be unchanged and the status label must still read "データ数:3". Then I turn the warning off and click again under the same recording helper. No box may appear, the title must end with "*", and the label should read "データ数:2". The file on disk still reads 3, since nothing was saved. This test does not show the form. StartsWithAFileGroupedByGenre already reads the tree of an unshown form, and not showing means no Load and no close, so no settings file is written.

For the options dialog, the new test sets BackupWarning, RemoveDataWarning, OpenSpecifiedBrowser and BrowserFullPathName on a fresh form's setting, then opens the dialog. Inside the callback it expects the two warning switches off, the browser switch on, the browser text box enabled and the path equal to "/usr/bin/firefox". It then flips every value and closes the dialog with Close. On a modal form that gives DialogResult.Cancel, the same as the window's close box. After the click returns, each setting must still hold what was set before. A flag records that the callback ran at all, so a dialog that never opens cannot pass quietly. I also sharpen OptionsAreTakenFromTheDialog with a check that EnableBackupWarning starts true. The first test already shows that a new form has BackupWarning set.

OptionDialogKeepsOpenWithoutABrowser gets a third stage on a fresh OptionDialog. The previous dialog's DialogResult is already OK, so reusing it would prove nothing. With OpenSpecifiedBrowser true and a path set, buttonOK_Click must not warn and must leave DialogResult at OK.

Two smaller settings checks round this off. The existing round trip proves TopMost comes back as true. It does not prove the menu item is checked again, which is what the user sees, so I add that assertion on the second window. A separate test deletes SettingPath first. It then checks that a new window starts with MenuItemDispAlwaysTop unchecked and TopMost false, that checking the item sets TopMost, and that unchecking it clears TopMost again. The existing test only ever goes from off to on.

As a worked example, take the REGIST34 sample with 札幌 selected and the warning on. Answering Cancel gives "データ数:3" and the original title. With the warning off, the same click gives "データ数:2" and a title ending in "*". In the exit case, answering Yes and saving to a new temp file gives 2 when that file is read back, and 3 for the original. The /dev/full run gives failed true and a visible window, as before.

Edge cases I keep as the existing tests do. The files and error timers are created inside callbacks, so they are disposed after the click returns in case they never fired. Every test that shows and closes a window deletes SettingPath in finally. The new tests need nothing beyond what the file already uses, so no import changes. The reflection stays fully qualified as System.Reflection.BindingFlags, in the same style as before.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window and its dialogs through their private handlers, using reflection helpers
  * from TestUtil. Modal message boxes and dialogs are answered by WhenShown timers, which are set
- * up before the click that opens them and disposed after it. Some tests start outside processes,
- * such as mono, ln and a recording browser script, or call libX11 directly, so they assume a Linux
- * X11 desktop under Mono. The program saves its settings beside the test host, at SettingPath, so
- * tests that save settings or close a window delete that file in finally to keep later tests at
- * the defaults.
+ * up before the click that opens them and disposed after it; save dialogs are filled in and
+ * confirmed by SaveAs, through private members of Mono's FileDialog. Some tests start outside
+ * processes, such as mono, ln and a recording browser script, or call libX11 directly, so they
+ * assume a Linux X11 desktop under Mono. The program saves its settings beside the test host, at
+ * SettingPath, so tests that save settings or close a window delete that file in finally to keep
+ * later tests at the defaults.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,41 @@
         }
 
         [Fact]
+        public void DeleteAsksFirstWhileTheWarningIsOn()
+        {
+            string path;
+            MainForm form = Open(Sample(PoiDataType.REGIST34), out path);
+            MainForm.PoiEditorSetting setting = Get<MainForm.PoiEditorSetting>(form, "setting");
+            Assert.True(setting.RemoveDataWarning);
+            string title = form.Text;
+
+            // With the warning on, Delete must ask first; cancelling keeps the point, and the list
+            // stays unmodified.
+            bool asked = false;
+            Select(form, "札幌");
+            using (WhenShown<Form>(Answer(DialogResult.Cancel, () => asked = true)))
+            {
+                Click(form, "MenuItemFuncDelete_Click");
+            }
+            Assert.True(asked);
+            Assert.Equal(title, form.Text);
+            Assert.Equal("データ数:3", Get<ToolStripStatusLabel>(form, "labelDataCount").Text);
+
+            // With the warning off, the same click removes the point without a box, updates the
+            // count and marks the title, while the file on disk still holds all three points.
+            setting.RemoveDataWarning = false;
+            asked = false;
+            using (WhenShown<Form>(Answer(DialogResult.Cancel, () => asked = true)))
+            {
+                Click(form, "MenuItemFuncDelete_Click");
+            }
+            Assert.False(asked);
+            Assert.EndsWith("*", form.Text);
+            Assert.Equal("データ数:2", Get<ToolStripStatusLabel>(form, "labelDataCount").Text);
+            Assert.Equal(3, Read(File.ReadAllBytes(path)).Count);
+        }
+
+        [Fact]
         public void RemoveSwitchDeletesTheSettingsAndExits()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelreDex.exe");
@@ -82,6 +118,24 @@
             Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" /Remove") { UseShellExecute = false });
             Assert.True(p.WaitForExit(60000));
             Assert.False(File.Exists(setting));
+        }
+
+        [Fact]
+        public void AlwaysOnTopStartsOffAndFollowsTheMenu()
+        {
+            // Without a settings file the window starts at the defaults, which do not keep it on
+            // top.
+            File.Delete(SettingPath);
+            MainForm form = new MainForm(null);
+            ToolStripMenuItem item = Get<ToolStripMenuItem>(form, "MenuItemDispAlwaysTop");
+            Assert.False(item.Checked);
+            Assert.False(form.TopMost);
+
+            // The menu item switches the window both on top and back again.
+            item.Checked = true;
+            Assert.True(form.TopMost);
+            item.Checked = false;
+            Assert.False(form.TopMost);
         }
 
         [Fact]
@@ -121,6 +175,7 @@
                 Assert.Equal(tree.ForeColor.ToArgb(), nextTree.ForeColor.ToArgb());
                 Assert.Equal(tree.BackColor.ToArgb(), nextTree.BackColor.ToArgb());
                 Assert.True(next.TopMost);
+                Assert.True(Get<ToolStripMenuItem>(next, "MenuItemDispAlwaysTop").Checked);
             }
             finally
             {
@@ -161,20 +216,14 @@
                 Process.Start("ln", "-s /dev/full " + full).WaitForExit();
                 IDisposable files = null, error = null;
                 bool failed = false;
-                // Yes opens the save dialog. The nested helper fills in the file name, turns off
-                // the overwrite prompt that the existing link would trigger, arms a third helper
-                // to acknowledge the expected error box, and then presses the dialog's save button
-                // through its private handler.
+                // Yes opens the save dialog. The nested helper arms a third helper to acknowledge
+                // the expected error box, and then lets SaveAs fill in the file name, turn off the
+                // overwrite prompt that the existing link would trigger and press the dialog's
+                // save button.
                 using (WhenShown<Form>(Answer(DialogResult.Yes, () => files = WhenShown<Form>(shown =>
                 {
-                    // In Mono the dialog is shown in a form whose "owner" field holds the
-                    // FileDialog itself.
-                    FileDialog dialog = Get<FileDialog>(shown, "owner");
-                    ((SaveFileDialog)dialog).OverwritePrompt = false;
-                    System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", own).GetValue(dialog)).Text = full;
                     error = WhenShown<Form>(Answer(DialogResult.OK, () => failed = true));
-                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", own).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                    SaveAs(shown, full);
                 }))))
                 {
                     Click(form, "MenuItemFileExit_Click");
@@ -203,11 +252,82 @@
         }
 
         [Fact]
+        public void ExitClosesWithoutAskingWhenUnmodified()
+        {
+            string path;
+            MainForm form = Open(Sample(PoiDataType.REGIST34), out path);
+            Get<MainForm.PoiEditorSetting>(form, "setting").BackupWarning = false;
+            form.Show();
+            try
+            {
+                // Nothing has been edited, so no box may appear and the window closes at once. A
+                // wrong question would be cancelled, which keeps the window and fails both checks.
+                bool asked = false;
+                using (WhenShown<Form>(Answer(DialogResult.Cancel, () => asked = true)))
+                {
+                    Click(form, "MenuItemFileExit_Click");
+                }
+                Assert.False(asked);
+                Assert.True(form.IsDisposed || !form.Visible);
+                Assert.Equal(3, Read(File.ReadAllBytes(path)).Count);
+            }
+            finally
+            {
+                File.Delete(SettingPath);
+            }
+        }
+
+        [Fact]
+        public void ExitSavesToTheChosenFileWhenAnsweredYes()
+        {
+            string path;
+            MainForm form = Open(Sample(PoiDataType.REGIST34), out path);
+            Get<MainForm.PoiEditorSetting>(form, "setting").BackupWarning = false;
+            form.Show();
+            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".POI");
+            try
+            {
+                Get<MainForm.PoiEditorSetting>(form, "setting").RemoveDataWarning = false;
+                Select(form, "札幌");
+                Click(form, "MenuItemFuncDelete_Click");
+                Assert.EndsWith("*", form.Text);
+
+                // Yes opens the save dialog, which is given a new file; the save must succeed
+                // without an error box, and the window then closes.
+                IDisposable files = null, error = null;
+                bool failed = false;
+                using (WhenShown<Form>(Answer(DialogResult.Yes, () => files = WhenShown<Form>(shown =>
+                {
+                    error = WhenShown<Form>(Answer(DialogResult.OK, () => failed = true));
+                    SaveAs(shown, saved);
+                }))))
+                {
+                    Click(form, "MenuItemFileExit_Click");
+                }
+                // As above, the timers made inside the callbacks are disposed after the click.
+                files.Dispose();
+                error.Dispose();
+                Assert.False(failed);
+                Assert.True(form.IsDisposed || !form.Visible);
+                // The chosen file holds the two remaining points, and the opened file is left
+                // untouched with all three.
+                Assert.Equal(2, Read(File.ReadAllBytes(saved)).Count);
+                Assert.Equal(3, Read(File.ReadAllBytes(path)).Count);
+            }
+            finally
+            {
+                File.Delete(saved);
+                File.Delete(SettingPath);
+            }
+        }
+
+        [Fact]
         public void OptionsAreTakenFromTheDialog()
         {
             MainForm form = new MainForm(null);
             using (WhenShown<OptionDialog>(dialog =>
             {
+                Assert.True(dialog.EnableBackupWarning);
                 Assert.True(dialog.EnableRemoveWarning);
                 Assert.False(dialog.OpenSpecifiedBrowser);
                 Assert.False(Get<TextBox>(dialog, "textBoxBrowser").Enabled);
@@ -232,6 +352,43 @@
         }
 
         [Fact]
+        public void OptionDialogStartsFromTheSettingsAndClosingKeepsThem()
+        {
+            MainForm form = new MainForm(null);
+            MainForm.PoiEditorSetting setting = Get<MainForm.PoiEditorSetting>(form, "setting");
+            setting.BackupWarning = false;
+            setting.RemoveDataWarning = false;
+            setting.OpenSpecifiedBrowser = true;
+            setting.BrowserFullPathName = "/usr/bin/firefox";
+            bool shown = false;
+            using (WhenShown<OptionDialog>(dialog =>
+            {
+                shown = true;
+                // The dialog opens with the current settings rather than the defaults.
+                Assert.False(dialog.EnableBackupWarning);
+                Assert.False(dialog.EnableRemoveWarning);
+                Assert.True(dialog.OpenSpecifiedBrowser);
+                Assert.True(Get<TextBox>(dialog, "textBoxBrowser").Enabled);
+                Assert.Equal("/usr/bin/firefox", dialog.BrowserFullPathName);
+                // Changes dismissed by closing the dialog, as with its close box, must not reach
+                // the settings.
+                dialog.EnableBackupWarning = true;
+                dialog.EnableRemoveWarning = true;
+                dialog.OpenSpecifiedBrowser = false;
+                dialog.BrowserFullPathName = "";
+                dialog.Close();
+            }))
+            {
+                Click(form, "MenuItemDispOption_Click");
+            }
+            Assert.True(shown);
+            Assert.False(setting.BackupWarning);
+            Assert.False(setting.RemoveDataWarning);
+            Assert.True(setting.OpenSpecifiedBrowser);
+            Assert.Equal("/usr/bin/firefox", setting.BrowserFullPathName);
+        }
+
+        [Fact]
         public void OptionDialogKeepsOpenWithoutABrowser()
         {
             // With a specified browser and no path, OK must warn and leave DialogResult at None,
@@ -248,6 +405,19 @@
 
             // The default browser needs no path.
             dialog.OpenSpecifiedBrowser = false;
+            warned = false;
+            using (WhenShown<Form>(Answer(DialogResult.OK, () => warned = true)))
+            {
+                Click(dialog, "buttonOK_Click");
+            }
+            Assert.False(warned);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+
+            // A specified browser with a path is accepted without a warning. A new dialog is used,
+            // since the one above already has its result set to OK.
+            dialog = new OptionDialog();
+            dialog.OpenSpecifiedBrowser = true;
+            dialog.BrowserFullPathName = "/usr/bin/firefox";
             warned = false;
             using (WhenShown<Form>(Answer(DialogResult.OK, () => warned = true)))
             {
@@ -300,6 +470,23 @@
         }
 
         /// <summary>
+        /// Fills in <paramref name="file"/> in the save dialog that Mono shows in
+        /// <paramref name="shown"/>, turns off its overwrite prompt, and presses its save button
+        /// through the dialog's private handler.
+        /// </summary>
+        static void SaveAs(Form shown, string file)
+        {
+            // In Mono the dialog is shown in a form whose "owner" field holds the FileDialog
+            // itself.
+            FileDialog dialog = Get<FileDialog>(shown, "owner");
+            // The prompt would otherwise stop the save when the chosen file already exists.
+            ((SaveFileDialog)dialog).OverwritePrompt = false;
+            System.Reflection.BindingFlags own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", own).GetValue(dialog)).Text = file;
+            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", own).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+        }
+
+        /// <summary>
         /// Direct libX11 calls, used only to drop ownership of the X clipboard selection before the
         /// program starts.
         /// </summary>
